User settings can be stored as simple values such as bools, strings and longs, but not as dates or enum values. Anyone who wants to keep a last-visited date or a chosen sort mode has to convert it by hand, and a date turned into text under one culture can be misread under another.

Let callers get, set and add-or-update dates and enum values directly on the settings. They should be kept as culture-independent strings, and a missing or unreadable value should give the caller's default. Existing implementations, overloads and stored values must not be affected. Document the behaviour.

The settings contract offers its operations as families of overloads, one per supported type. Around the string members of Set and AddOrUpdate I see bool and long, and the AddOrUpdate family ends with a widget layout. Nothing accepts a DateTime or an enum, so a call such as settings.Set("sort", DayOfWeek.Monday) does not compile: C# has no implicit conversion from an enum value to a number or a string. Both kinds of value are ordinary things to remember for a user, so this is a real gap in a per-user store.

What happens instead is that each caller picks a conversion. For dates that is a trap. Take 4 March 2024, 09:30 UTC. A caller who writes value.ToString() under a US English culture stores something like 3/4/2024 9:30:00 AM, and a reader parsing under a British culture takes it for 3 April. The settings are per user and can be merged from a server, so the same text probably reaches devices with different cultures. The store itself cannot notice, because a string is all it sees.

The obvious move is to add the new overloads to the interface itself. I decide against it, because every class that implements IUserSettings would stop compiling until it grew the new members, and each one would be free to choose its own text form. Default bodies on interface members would avoid the first problem, but they need runtime support that I would have to check for this project. Extension methods over IUserSettings ask nothing of implementers and keep the text form in exactly one place.

Extension methods also suit the way callers get hold of settings. IUserSettingsProvider.Get takes an app id and a customer id and returns an IUserSettings, so anything written against that interface is usable on the result at once. I place the new class in the same namespace and the same file as the interface, so code that already imports the namespace to name IUserSettings needs no further using directive.

Reusing the names Get, Set and AddOrUpdate is safe with respect to overload resolution. C# considers extension methods only when no instance method applies, so every call that compiles against the interface today keeps binding to the same member. A DateTime converts implicitly to none of the existing parameter types, so those calls fall through to the extension. For enums I use a generic method constrained to struct and Enum, which means passing a decimal, for instance, still fails at compile time rather than blowing up inside a parse. That constraint needs C# 7.3, which is worth confirming in the project settings.

For dates I choose the round-trip format "o" with the invariant culture. The example above is stored as 2024-03-04T09:30:00.0000000Z whatever the culture of the thread. Reading uses TryParseExact with the same format and DateTimeStyles.RoundtripKind, so a UTC date comes back as UTC and an unspecified one stays unspecified. A local date is written with its offset and comes back as the same moment expressed in the reader's local zone. I consider that the right meaning for a local time, but it deserves a sentence in the documentation because the clock reading can differ after a move between zones.

For enums I store the name and not the number. DayOfWeek.Monday becomes Monday, which survives a reordering of the members, whereas a stored 1 would silently change its meaning. The price is that renaming a member makes the old text unreadable, and the reader then gets the default. Combined flags also work, since ToString writes the names separated by commas and Enum.TryParse accepts that form. A value without a name is written as its number and parsed back to the same number, so I do not add an Enum.IsDefined check, which would reject valid flag combinations.

The reads go through the string overload with a null default. When the key is missing, that overload is documented to return the default, so the parse receives null. Both TryParseExact and Enum.TryParse answer false for null without throwing, and the caller's own default is returned. The same path covers damaged text: if the key holds the word yesterday, a date read returns the default too. This puts a small expectation on implementers, namely that a null default is acceptable for the string overload, so I state it on that member.

There is one consequence for ContainsKey. Its comment recommends checking it before Get when a stored value must be told apart from the default. With parsed values a key can exist and the result can still be the default because the text is unreadable. The comment would otherwise give a slightly false picture, so I extend it. I prefer the quiet fallback to an exception, because a stale display preference should not stop a screen from opening.

Set and AddOrUpdate must stay distinct. The interface calls for AddOrUpdate to write whether or not the key exists and makes no such promise for Set. I therefore forward each new method to the string overload of the same name and do not route both through one of them. Whatever an implementation does for a missing key in Set with a string then holds for dates and enums as well.

Nothing changes in how existing values are stored. A caller that today casts an enum to int and stores that keeps working as it is. If such a caller moves to the new enum overload, the old entry may or may not be readable through the string overload, depending on the implementation, so a move of that kind has to be checked case by case. I do not attempt any migration here, since these methods cannot know which keys once held a cast number.

Tests should use a simple dictionary-backed implementation of the interface. They should pin the exact stored text for a UTC date, then write under one culture and read under another and expect the same value and Kind. For enums they should cover a named value, a flag combination, and an unknown name giving the default. A missing key should give the default for both kinds, and a recording fake should show that Set reaches only Set and AddOrUpdate reaches only AddOrUpdate.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelneTo.Rest.DialogAPI.DataContracts.Models.Settings;
 
 namespace BelneTo.DEM.Core
@@ -7,6 +9,10 @@
     /// Per-user key/value settings, including widget layouts, that can be merged from server
     /// settings.
     /// </summary>
+    /// <remarks>
+    /// Dates and enum values are supported through <see cref="UserSettingsValueExtensions"/>, which
+    /// stores them as strings.
+    /// </remarks>
     public interface IUserSettings
     {
         /// <summary>
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// Check this before Get when a stored value must be told apart from the default.
+        /// A stored text that cannot be read as the wanted date or enum also gives the default.
         /// </summary>
         bool ContainsKey(string key);
 
@@ -47,6 +54,9 @@
         /// <summary>
         /// Return the value for key. If the settings doesn't exist then the default value is returned.
         /// </summary>
+        /// <remarks>
+        /// Dates and enum values are read through this overload, with null as the default value.
+        /// </remarks>
         string Get(string key, string defaultValue);
 
         /// <summary>
@@ -76,6 +86,9 @@
 
         void Set(string key, bool value);
 
+        /// <summary>
+        /// Also receives dates and enum values, already converted to text.
+        /// </summary>
         void Set(string key, string value);
 
         void Set(string key, long value);
@@ -96,6 +109,9 @@
 
         void AddOrUpdate(string key, bool value);
 
+        /// <summary>
+        /// Also receives dates and enum values, already converted to text.
+        /// </summary>
         void AddOrUpdate(string key, string value);
 
         void AddOrUpdate(string key, long value);
@@ -105,4 +121,56 @@
         /// </summary>
         void AddOrUpdate(string key, IEnumerable<IWidgetInfo> value);
     }
+
+    /// <summary>
+    /// Date and enum values for IUserSettings, stored as culture-independent strings.
+    /// </summary>
+    public static class UserSettingsValueExtensions
+    {
+        private const string DateFormat = "o";
+
+        /// <summary>
+        /// Return the date for key. If it doesn't exist or isn't a date then the default value is
+        /// returned. A local date is returned in the current local time zone.
+        /// </summary>
+        public static DateTime Get(this IUserSettings settings, string key, DateTime defaultValue)
+        {
+            var text = settings.Get(key, (string)null);
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Return the enum value for key. If it doesn't exist or isn't a value of the enum then the
+        /// default value is returned.
+        /// </summary>
+        public static TEnum Get<TEnum>(this IUserSettings settings, string key, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            var text = settings.Get(key, (string)null);
+            return Enum.TryParse(text, out TEnum value) ? value : defaultValue;
+        }
+
+        public static void Set(this IUserSettings settings, string key, DateTime value)
+        {
+            settings.Set(key, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        public static void Set<TEnum>(this IUserSettings settings, string key, TEnum value)
+            where TEnum : struct, Enum
+        {
+            settings.Set(key, value.ToString());
+        }
+
+        public static void AddOrUpdate(this IUserSettings settings, string key, DateTime value)
+        {
+            settings.AddOrUpdate(key, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        public static void AddOrUpdate<TEnum>(this IUserSettings settings, string key, TEnum value)
+            where TEnum : struct, Enum
+        {
+            settings.AddOrUpdate(key, value.ToString());
+        }
+    }
 }
